The client-side tests repeat the same fixture values by hand in many places. The report moment (the 16th at 10:00), the 15-day window and the 45-minute morning range are each typed again in the calendar report test, the calendar control test and the state builder. Every minute check spells out the full TimeSpan conversion. The two calendar tests are meant to describe the same day, but nothing ties them together, so moving the fixture moment takes several scattered edits and invites drift. Simplify the tests so that each shared value is stated once, without weakening any assertion.

KidState builds one fixed child account whose history is stamped with `LastUpdated = At(16, 10)`. Two tests then feed that state into the report code at the same moment. The data test calls `new CalendarReportData(..., KidAccount, At(16, 10), 15)`. The control test calls `calendar.Draw(state, KidAccount, At(16, 10), 15, true)` twice and `chart.DrawChart(..., At(16, 10), DayOfWeek.Monday)` once. Both tests also pass `new TimeRange(At(16, 8), At(16, 8, 45))` as "today's use". The count 15 shows up again in `Assert.Equal(15, report.Count)` and in the link-label count.

None of this is wrong today, because every copy agrees. The weakness is that the agreement is held only by careful retyping. The two calendar tests check the same 45 minutes from two sides: the data test expects `UsedToday` of 45 minutes and `LeftToday` of 75, and the control test expects the note "You have 1h 15m left and have used 45m today." If someone shifts the report hour in one test and not the other, or edits only one copy of the morning range, the tests stop describing the same day. They may still pass while no longer cross-checking each other.

I will give the shared values names at class level, next to `Kid` and `KidAccount`, which are already shared. `ReportTime` holds `At(16, 10)` and `ReportDays` holds 15. `TodaysUse` holds the 08:00 to 08:45 range on the 16th. The history stamp in KidState, both report constructions, both draws and the chart call will use `ReportTime`. The window length and the two count assertions will use `ReportDays`, and both KidState calls that mean "this morning's 45 minutes" will use `TodaysUse`.

There is one ordering detail. These are static readonly fields initialised by calling `At`, which is a static method that reads no fields, so the textual order of initialisers does not matter. `ReportDays` can be a plain `const int`. The Monday range `new TimeRange(At(14, 8), At(14, 9))` is used only once, so it stays inline. A name for it would only move the literal.

The second repetition is the minute assertion. `Assert.Equal(TimeSpan.FromMinutes(n), something)` appears four times in the report test, six times in the usage totals test and once in the formatter test. A small `AssertMinutes(double expected, TimeSpan actual)` helper will sit right after `At` and call exactly `Assert.Equal(TimeSpan.FromMinutes(expected), actual)`. The comparison is unchanged, so no check is loosened. For `report.LeftToday` the expected value is still `TimeSpan.FromMinutes(75)`, which is 01:15:00. For `yesterday.ByHour[8]` it is still 00:30:00.

The helper takes a TimeSpan. `Total`, `ByHour[...]` and `MaxUsageInAnyPeriod` are compared with TimeSpan values today, so they are probably TimeSpan themselves, and the helper keeps the same comparison. The assertions on `DayDuration.TotalMinutes` and `WeekDuration` compare plain numbers, not TimeSpans, so they keep `Assert.Equal` as they are.

I also considered folding the doubled `calendar.Draw(...)` into a shared helper method at class level. That would have to take the calendar as a parameter and would hide what the second draw is for. Inside the control test, a local `Action draw` bound to the same arguments says "draw the same thing again" more directly. The comment above the second call, "Drawing again rebuilds the table", stays true.

The usage totals test has its own small repeat: `At(16, 12)` is written three times as the "now" of both totals calculations and the week lookup. A local `noon` is enough there. It is specific to that test and has nothing to do with the report moment, so it does not belong at class level. The `At(15, 12)` used to pick yesterday's bucket stays literal, because it names a different day.

The frame test builds two pages with the same object initialiser, differing only in the name. I will give RecordingPage a constructor taking the shared call list and the name, and keep `Calls` and `Name2` as the fields the overrides read. `OnEnter` stays settable through an assignment, since only home uses it and it is assigned after both pages exist. The parameterless base constructor of Page is what the initialiser syntax already relies on, so the new constructor calls it implicitly.

Here is one example of the new behaviour. The report test's state becomes `KidState(TodaysUse, new TimeRange(At(14, 8), At(14, 9)))`. This is the same two ranges as before: 45 minutes on the 16th from 08:00 and 60 minutes on the 14th, for 105 in the week. At `ReportTime`, which is the 16th at 10:00 local, `UsedToday` is still 45 minutes, `LeftToday` is 120 − 45 = 75 and `UntilDisconnect` is 75. The row count is still 15 because `ReportDays` is 15.

A second example is the control test. It draws `KidState(TodaysUse)` at `ReportTime` over `ReportDays` days, so it still expects 15 link labels. The last chart point is still 45, and the note text is unchanged. If the fixture moment were later moved to 11:00, only `ReportTime` would change, and the history stamp, both reports and the chart would move together.

Comments have to stay accurate. The KidState summary still describes the limits correctly. The report test's comment about row 0 being the report day still holds. The control test's comment says "The report and the chart get the same state and moment", and with both calls reading `ReportTime` that is now visibly true. I will add short summaries to the new fields saying they are shared by both calendar tests, so the reason for the names is recorded next to them.

Nothing outside this test class can depend on the new members. The fields, constant and helper are private to the class, and RecordingPage is a private nested type. The assertion set does not change: every previous `Assert` still runs with the same expected value, and the literal 15 in the count assertions becomes `ReportDays`, which is the same number. What the tests now pin down more firmly is that the data test and the control test describe one identical fixture day, because they read it from one place.

@@ -24,12 +24,32 @@
 		static readonly Account KidAccount = new Account(Kid, "Kid", false);
 
 		/// <summary>
+		/// The moment every report is drawn for and how many days it covers; both calendar tests
+		/// share them, so their rows and notes describe the same day.
+		/// </summary>
+		static readonly DateTime ReportTime = At(16, 10);
+		const int ReportDays = 15;
+
+		/// <summary>
+		/// The 45 minutes used on the report day, from 08:00 to 08:45.
+		/// </summary>
+		static readonly TimeRange TodaysUse = new TimeRange(At(16, 8), At(16, 8, 45));
+
+		/// <summary>
 		/// The hours given are local wall-clock hours turned into UTC, so the day boundaries and
 		/// by-hour buckets asserted below line up with the numbers written in the calls.
 		/// </summary>
 		static DateTime At(int day, int hour, int minute = 0)
 		{
 			return new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Checks a duration against a whole or fractional number of minutes.
+		/// </summary>
+		static void AssertMinutes(double expected, TimeSpan actual)
+		{
+			Assert.Equal(TimeSpan.FromMinutes(expected), actual);
 		}
 
 		/// <summary>
@@ -44,7 +64,7 @@
 			limits.OverrideCalendar.Add(new Date(2026, 12, 17), new OverrideLimits { DurationLimitIsEnforced = true, DurationLimit = new DurationLimit(30) });
 			var log = new UsageLog(Kid);
 			foreach (var range in used) log.Add(range);
-			var history = new History { LastUpdated = At(16, 10) };
+			var history = new History { LastUpdated = ReportTime };
 			history.Add(log);
 			var state = new ServiceState { LimitsCollection = new LimitsCollection(), History = history, GlobalOptions = new GlobalOptions(), FirstUseOn = At(15, 9), ChildOptionsCollection = new ChildOptionsCollection(), ParentOptionsCollection = new ParentOptionsCollection() };
 			state.LimitsCollection.Add(Kid, limits);
@@ -54,8 +74,8 @@
 		[Fact]
 		public void CalendarRowsShowEachDaysLimitsAndTodaysUse()
 		{
-			var report = new CalendarReportData(KidState(new TimeRange(At(16, 8), At(16, 8, 45)), new TimeRange(At(14, 8), At(14, 9))), KidAccount, At(16, 10), 15);
-			Assert.Equal(15, report.Count);
+			var report = new CalendarReportData(KidState(TodaysUse, new TimeRange(At(14, 8), At(14, 9))), KidAccount, ReportTime, ReportDays);
+			Assert.Equal(ReportDays, report.Count);
 			// Row 0 is the report day itself and row 1 the next day, which carries the 30-minute
 			// one-day override.
 			Assert.Equal(new Date(2026, 12, 16), report[0].Date);
@@ -67,10 +87,10 @@
 			Assert.False(report[0].WhenLimit.HasLimit);
 			// Today has 45 minutes used and Monday 60, so the week has 105; LeftToday is 120 − 45
 			// = 75, and the weekly 600 − 105 = 495 is larger, so UntilDisconnect is the daily 75.
-			Assert.Equal(TimeSpan.FromMinutes(45), report.UsedToday);
-			Assert.Equal(TimeSpan.FromMinutes(105), report.UsedThisWeek);
-			Assert.Equal(TimeSpan.FromMinutes(75), report.LeftToday);
-			Assert.Equal(TimeSpan.FromMinutes(75), report.UntilDisconnect);
+			AssertMinutes(45, report.UsedToday);
+			AssertMinutes(105, report.UsedThisWeek);
+			AssertMinutes(75, report.LeftToday);
+			AssertMinutes(75, report.UntilDisconnect);
 		}
 
 		[Fact]
@@ -81,20 +101,21 @@
 			// buckets of its day.
 			log.Add(At(15, 8, 30), At(15, 9, 30));
 			log.Add(At(16, 8), At(16, 8, 20));
-			var days = new UsageHistoryTotals(log, At(16, 12), 3);
+			var noon = At(16, 12);
+			var days = new UsageHistoryTotals(log, noon, 3);
 			Assert.Equal(3, days.Count);
 			var yesterday = days[TimeRange.DayOf(At(15, 12))];
-			Assert.Equal(TimeSpan.FromMinutes(60), yesterday.Total);
-			Assert.Equal(TimeSpan.FromMinutes(30), yesterday.ByHour[8]);
-			Assert.Equal(TimeSpan.FromMinutes(30), yesterday.ByHour[9]);
-			Assert.Equal(TimeSpan.FromMinutes(60), days.MaxUsageInAnyPeriod);
+			AssertMinutes(60, yesterday.Total);
+			AssertMinutes(30, yesterday.ByHour[8]);
+			AssertMinutes(30, yesterday.ByHour[9]);
+			AssertMinutes(60, days.MaxUsageInAnyPeriod);
 
 			// Weeks start on Monday, so both ranges fall in one week: 60 + 20 = 80 minutes in
 			// total, and hour 8 gets 30 + 20 = 50.
-			var weeks = new UsageHistoryTotals(log, At(16, 12), DayOfWeek.Monday, 2);
-			var thisWeek = weeks[TimeRange.WeekOf(At(16, 12), DayOfWeek.Monday)];
-			Assert.Equal(TimeSpan.FromMinutes(80), thisWeek.Total);
-			Assert.Equal(TimeSpan.FromMinutes(50), thisWeek.ByHour[8]);
+			var weeks = new UsageHistoryTotals(log, noon, DayOfWeek.Monday, 2);
+			var thisWeek = weeks[TimeRange.WeekOf(noon, DayOfWeek.Monday)];
+			AssertMinutes(80, thisWeek.Total);
+			AssertMinutes(50, thisWeek.ByHour[8]);
 		}
 
 		[Fact]
@@ -111,7 +132,7 @@
 			Assert.Equal("1d 2h", formatter.Format(TimeSpan.FromHours(26)));
 			// 295 seconds is 5 seconds short of a whole minute, inside the 10 allowed, so it
 			// rounds to 5 minutes.
-			Assert.Equal(TimeSpan.FromMinutes(5), TimeSpanFormatter.RoundToMinuteIfClose(TimeSpan.FromSeconds(295), 10));
+			AssertMinutes(5, TimeSpanFormatter.RoundToMinuteIfClose(TimeSpan.FromSeconds(295), 10));
 		}
 
 		class RecordingPage : Page
@@ -119,6 +140,11 @@
 			public List<string> Calls;
 			public string Name2;
 			public Action OnEnter;
+			public RecordingPage(List<string> calls, string name)
+			{
+				Calls = calls;
+				Name2 = name;
+			}
 			/// <summary>
 			/// The enter hook is cleared before it runs, so it fires once; when GoBack re-enters
 			/// this page, it does not navigate again.
@@ -132,8 +158,8 @@
 		{
 			var calls = new List<string>();
 			var frame = new Frame();
-			var home = new RecordingPage { Calls = calls, Name2 = "home" };
-			var next = new RecordingPage { Calls = calls, Name2 = "next" };
+			var home = new RecordingPage(calls, "home");
+			var next = new RecordingPage(calls, "next");
 			// Navigating from inside home's enter call must exit home and enter next before
 			// Go(home) returns, which gives the nested order asserted below; GoBack then exits
 			// next, re-enters home and disposes next.
@@ -149,7 +175,7 @@
 		[Fact]
 		public void CalendarShowsADateLinkADayAndTodaysNoteAndTheChartTodaysUse()
 		{
-			var state = KidState(new TimeRange(At(16, 8), At(16, 8, 45)));
+			var state = KidState(TodaysUse);
 			using (var form = new Form { Width = 900, Height = 700 })
 			{
 				var calendar = new CalendarReport { Dock = DockStyle.Top, Height = 400 };
@@ -159,12 +185,13 @@
 				form.Show();
 				// The report and the chart get the same state and moment, and DoEvents lets layout
 				// run before the controls' screen bounds are compared.
-				calendar.Draw(state, KidAccount, At(16, 10), 15, true);
-				chart.DrawChart(state.History.Find(Kid), At(16, 10), DayOfWeek.Monday);
+				Action draw = () => calendar.Draw(state, KidAccount, ReportTime, ReportDays, true);
+				draw();
+				chart.DrawChart(state.History.Find(Kid), ReportTime, DayOfWeek.Monday);
 				Application.DoEvents();
 
 				var table = calendar.Controls[0];
-				Assert.Equal(15, table.Controls.OfType<DelimitedLinkLabel>().Count());
+				Assert.Equal(ReportDays, table.Controls.OfType<DelimitedLinkLabel>().Count());
 				var summary = table.Controls.OfType<FlowLayoutPanel>().Single();
 				// The note is the second child of the summary's first child; the containment check
 				// fails if layout pushes it outside the summary panel.
@@ -173,7 +200,7 @@
 				Assert.True(summary.RectangleToScreen(summary.ClientRectangle).Contains(note.RectangleToScreen(note.ClientRectangle)));
 				// Drawing again rebuilds the table, so the summary panel from the first draw must
 				// have been disposed, not left behind.
-				calendar.Draw(state, KidAccount, At(16, 10), 15, true);
+				draw();
 				Assert.True(summary.IsDisposed);
 
 				// The chart control is a private field, so it is read by reflection; the last
